The access list can say whether any approval system or any HR service is on, but not whether one particular system or service is open to the user, nor which ones are. To find out, code has to combine the section switch, the possibly missing list and the ignored default HR value by itself, and it is easy to forget one of them. Let the access list answer both questions for approvals and for HR, always respecting the section switch. The existing summaries must keep their results, and their descriptions should say what they do and do not consider.

The access list holds two kinds of information about approvals and HR. There is a section switch, ApprovalsEnabled or HrEnabled, and there is a list of items, Approvals or HrServices. An item is really open to the user only when the switch is on and the item is listed. Nothing in the class states that rule as such. It is spelled out inside AnyServiceEnabled for the two sections, and once more inside NotificationsEnabled for the IMS system.

The two summaries that look like the answer are only half of it. AnyApprovalsEnabled is Approvals?.Any() == true and AnyHrServiceEnabled is a similar test that skips the enum default, and neither reads the section switch. Their names suggest otherwise, and the comments do not help: the description of the approvals summary sits above AnyHrServiceEnabled, which therefore carries two summary blocks, while AnyApprovalsEnabled has none.

Callers fill the gap by hand. Some pair the switch with the matching Any property. The rules for individual HR items check HrServices for null and then call Contains for a value such as HrServiceType.SickLeave, and that condition does not mention HrEnabled. It may be that the switch is checked earlier on the way to those items; that still has to be confirmed before anyone moves them over. Either way, the class that owns the data should be able to give the whole answer.

I want four members. GetEnabledApprovals and GetEnabledHrServices return the items that are effectively open, and IsApprovalSystemEnabled and IsHrServiceEnabled ask about a single one. The single-item questions are defined through the sequences, so the rule for each section exists in exactly one place. AnyServiceEnabled then asks whether each sequence has an element, and NotificationsEnabled asks about SystemType.IMS directly.

The tempting alternative is to put the switch into AnyApprovalsEnabled and AnyHrServiceEnabled themselves. The callers I know of already combine them with the switch, so they would probably survive, but it would alter what two public properties return when the section is off. I would rather leave their expressions alone and say in their comments that the switch is not considered. Filtering inside the Approvals or HrServices getters is worse still, because whoever reads the raw list back would lose items that were assigned to it.

I make the new members methods and not get-only properties. The access list is fetched as a stored application object, with a new AccessList as the fallback, so it is probably serialised somewhere. A public property could then show up in the stored form, whereas serialisers leave methods alone. This matches how they read, too: they compute a result from the current state on each call.

Take ApprovalsEnabled false with Approvals holding only SystemType.IMS. Today AnyApprovalsEnabled is true, the approvals term of AnyServiceEnabled is false, and the approvals term of NotificationsEnabled is false. Afterwards AnyApprovalsEnabled is still true, GetEnabledApprovals is empty, and IsApprovalSystemEnabled for IMS is false, so both terms stay false. Turn the switch on and the sequence yields IMS, the question answers true, and both terms become true, exactly as the present conditions give.

For HR, take HrEnabled true and HrServices holding the enum default followed by SickLeave twice, SickLeave presumably not being the default itself. The present term is true because one non-default item is enough. The new sequence drops the default and yields SickLeave once, so the term is again true. With only the default in the list, the present test finds nothing and the new sequence is empty, so both give false. Asking IsHrServiceEnabled about the default value always answers false, which fits the rule that it counts as no service.

The two sections differ on that last point and I keep the difference. AnyApprovalsEnabled counts every listed system, whatever its value, so GetEnabledApprovals must not filter out a default either. If it did, a list holding only the default SystemType would stop counting in AnyServiceEnabled, which is a change nobody asks for. I note the asymmetry in the comment of the approvals method so that it does not look like an oversight next to the HR one.

A missing list is ordinary here, since both properties are plain settable sequences and the present code already uses the null-conditional operator on them. The new sequences are empty in that case, never null, so a caller can enumerate them without a check of its own. I remove repeats with Distinct because a caller who builds a menu from the result would otherwise draw an entry twice; first-seen order is what Distinct gives in practice. Neither step affects whether a sequence has any element.

The evaluation stays cheap. The sequences are lazy, and Any stops at the first element that qualifies, so the summaries do no more walking than they do now. The switch and the null check are read when the method is called, while the items are read during enumeration. That is fine for immediate use, and someone who wants to hold on to the result can copy it with ToArray. The comments on Approvals and HrServices should also say that these are the lists as received, independent of the switch, and point to the effective view.

Tests should pin down the grid for each section: switch off or on, against a null list, an empty list and a list with the item asked about, plus a list with some other item. For HR they should add a list with only the default, and for approvals a list with only the default, because the two must differ. One test should check that repeats collapse. Finally, with every other flag off, AnyServiceEnabled should agree with the emptiness of the two sequences, and NotificationsEnabled should turn on for IMS only while ApprovalsEnabled is set.

@@ -10,15 +10,21 @@
     /// <summary>
     /// Model of access
     /// Adds the approval systems and HR services, plus summaries worked out from the flags.
+    /// An approval system or HR service is open to the user only when its section flag is on and
+    /// the item is listed; the methods at the end of the class apply both conditions.
     /// </summary>
     public sealed class AccessList : BaseAccessList
     {
         /// <summary>
         /// Approval Services types enabled for current user
+        /// This is the list as received, whatever ApprovalsEnabled says; use GetEnabledApprovals
+        /// for the systems that are really open to the user.
         /// </summary>
         public IEnumerable<SystemType> Approvals { get; set; }
         /// <summary>
         /// Hr services enabled for the user
+        /// This is the list as received, whatever HrEnabled says; use GetEnabledHrServices
+        /// for the services that are really open to the user.
         /// </summary>
         public IEnumerable<HrServiceType> HrServices { get; set; }
 
@@ -57,7 +63,7 @@
         /// Approvals and HR count only when their flag is on and at least one of their items is
         /// listed, so ApprovalsEnabled with a null or empty Approvals adds nothing.
         /// </summary>
-        public bool AnyServiceEnabled => (ApprovalsEnabled && AnyApprovalsEnabled)
+        public bool AnyServiceEnabled => GetEnabledApprovals().Any()
                                          || RemedyEnabled
                                          || ComplianceEnabled
                                          || HelpDeskEnabled
@@ -67,7 +73,7 @@
                                          || HdChatBotEnabled
                                          || CoworkingEnabled
                                          || ReportsEnabled
-                                         || (HrEnabled && AnyHrServiceEnabled)
+                                         || GetEnabledHrServices().Any()
                                          || ToDoListEnabled
                                          || KarmaEnabled
                                          || IdaEnabled
@@ -94,18 +100,55 @@
         /// </summary>
         public bool NotificationsEnabled =>
             NewsEnabled || EmergencyNewsEnabled || ToDoListEnabled || RemedyEnabled ||
-            (ApprovalsEnabled && Approvals?.Any(service => service == SystemType.IMS) == true);
+            IsApprovalSystemEnabled(SystemType.IMS);
 
         /// <summary>
         /// Indicates if any HR service is enabled for current user
         /// Items equal to the enum default are ignored, so a list holding only the default value
-        /// counts as no HR service.
+        /// counts as no HR service. HrEnabled is not considered here.
         /// </summary>
+        public bool AnyHrServiceEnabled => HrServices?.Any(service => service != default) == true;
+
         /// <summary>
         /// Indicates if any Approvals service is enabled for current user
+        /// Every listed system counts. ApprovalsEnabled is not considered here.
         /// </summary>
-        public bool AnyHrServiceEnabled => HrServices?.Any(service => service != default) == true;
         public bool AnyApprovalsEnabled => Approvals?.Any() == true;
+
+        /// <summary>
+        /// Approval systems that are really open to the current user
+        /// Empty when ApprovalsEnabled is off or nothing is listed, never null. Repeated systems
+        /// are returned once. Unlike HR services, the enum default is not filtered out.
+        /// </summary>
+        public IEnumerable<SystemType> GetEnabledApprovals() =>
+            ApprovalsEnabled && Approvals != null
+                ? Approvals.Distinct()
+                : Enumerable.Empty<SystemType>();
+
+        /// <summary>
+        /// HR services that are really open to the current user
+        /// Empty when HrEnabled is off or nothing is listed, never null. Repeated services are
+        /// returned once, and items equal to the enum default are left out.
+        /// </summary>
+        public IEnumerable<HrServiceType> GetEnabledHrServices() =>
+            HrEnabled && HrServices != null
+                ? HrServices.Where(service => service != default).Distinct()
+                : Enumerable.Empty<HrServiceType>();
+
+        /// <summary>
+        /// Indicates if the given approval system is open to the current user
+        /// True only when ApprovalsEnabled is on and the system is listed in Approvals.
+        /// </summary>
+        public bool IsApprovalSystemEnabled(SystemType system) =>
+            GetEnabledApprovals().Contains(system);
+
+        /// <summary>
+        /// Indicates if the given HR service is open to the current user
+        /// True only when HrEnabled is on and the service is listed in HrServices; always false
+        /// for the enum default.
+        /// </summary>
+        public bool IsHrServiceEnabled(HrServiceType service) =>
+            GetEnabledHrServices().Contains(service);
 
         public IEnumerable<ProfileBanner> ProfileBanners { get; set; }
     }
